The startup-tasks list and the peripherals list drop reload requests that arrive while a read is already running. The call returns at once, so callers that await a reload carry on before anything has been refreshed. For peripherals this is worse: code that changes devices and then asks for a refresh can be left with a list read before its change. A request made during a running read should wait for a list that reflects the moment it was asked. For startup tasks that means waiting on the load already under way. For peripherals it means one more read once the current one ends.

Both loaders use a plain boolean guard. CargarTareasInicio starts with `if (_cargandoTareas) return;` and CargarPerifericos starts with `if (_leyendoPerifericos) return;`. Both are async Task methods, so a call that hits the guard returns a task that has already completed. Any caller that awaits it moves on right away, while the list is still empty or still holds old data.

For startup tasks the harm is in waiting. MostrarTareasInicio stores the result in _cargaTareasInicio, and its own comment says this is so other code can await the same load. If a load is already running, the second call overwrites that field with a completed task, and whoever awaits _cargaTareasInicio later stops waiting too early. The optimisation page also awaits CargarTareasInicio directly, with the same effect. In this case nothing else changes the tasks while a load is running, apart from the change path in this file, and that path reloads on its own. So the running load is good enough, and the caller only needs to be handed that load instead of an empty task.

For peripherals the harm is in the data. Other parts of the window await CargarPerifericos after their own work, and one of them probably removes peripheral software just before. If a read started before that removal is still running, the request is dropped and the list keeps showing what the old read found. Waiting on the running read would not be enough, because that read began too early. The request has to cause one more read after the current one.

That is why the two loaders get different treatment, even though they look alike. Making tasks reread too would be simpler to explain, but it would cost another query to the Task Scheduler for nothing. Making peripherals only share the running read would leave the stale-list case unfixed.

For tasks, CargarTareasInicio becomes a plain method that returns a Task. While _cargandoTareas is set, it returns the task stored in a new field. Otherwise it starts the old body, moved into LeerTareasInicio, and stores that task in the field. LeerTareasInicio sets the flag synchronously before its first await, and the assignment happens as soon as it hands back its task. Everything runs on the UI thread, so no other code can see the flag set while the field still points to an older task. The return type stays Task, so every await of CargarTareasInicio still compiles.

The change path in CambiarTareaInicio_Click sets the same flag by hand. Without more work, a load requested during a change would get back whatever older task the field held. So the change and its reload move into CambiarTareaYRecargar, and the click handler stores that task in the field before awaiting it. A load requested during the change now waits for the change, the reload and the status message. Once the change clears the flag and calls CargarTareasInicio, the field points to the fresh load. A request that arrives during that reload waits only for the load, not for the message prefix written after it. The list is full either way, so I accept that. The `?? Task.CompletedTask` covers a flag set by some code that never stored a task. That case should not happen, and it keeps the old behaviour.

For peripherals, CargarPerifericos checks _leyendoPerifericos. If a read is running, it sets a new rerun flag and awaits the task stored for the whole read. Otherwise it starts LeerPerifericosAlDia and stores its task. That method takes the busy flag, disables the refresh button, and runs a loop. Each pass clears the rerun flag and then calls LeerPerifericosUnaVez, which holds the old body unchanged: the "Buscando…" text, the read, the sort, the selection and the catch. The loop stops when no new request came in during the pass. The finally that re-enables the button and clears _leyendoPerifericos moves out to that outer method, so the busy flag covers every pass.

Here is one case. Read A is running when code that just removed some software calls CargarPerifericos. Today the call returns a completed task at once, and the list ends up showing A's devices, maybe with the removed software still there. With the change, the rerun flag becomes true and the call waits. A finishes and the loop sees the flag, so a second read B runs, and only after B does the caller's await go on. If three requests arrive during A, they all set the same flag and share B, so no read is queued per request.

Here is another. The task load started by the optimisation page is running when MostrarTareasInicio fires. Today _cargaTareasInicio ends up holding a completed task while the list is still disabled. With the change it holds the running load, and awaiting it ends only after ItemsSource and the status are set.

There are timing cases to check. A request can arrive while a pass is still in its catch, or between two passes. The loop condition is checked synchronously after the await, with no await between that check and the finally. So a request either sets the flag before the check and gets a pass, or it finds the busy flag already cleared and starts a new read itself. The previous selection is read from _periferico on each pass, so selection by Clave still works across a rerun. Each pass restarts the battery read through _lecturaBaterias. That is probably safe, since it is replaced on every normal refresh anyway, but it is worth a look. Navigating to the peripherals view during a read now causes one extra read, and that cost is fine.

A test should pin down several behaviours. A second CargarTareasInicio during a load returns the same task object, and a call during a change completes only after the reload. A CargarPerifericos call during a read makes the reader run exactly twice. Several calls during one read still give only two reads. The refresh button stays disabled until the last pass ends. The status texts and the order of the sort stay as they are.

@@ -181,13 +181,22 @@
         }, "Guardando cambios");
     }
 
-    /// <summary>
-    /// The guard drops calls that arrive while a load is running. The list stays disabled until the
-    /// finally block, even on failure.
-    /// </summary>
-    async Task CargarTareasInicio()
-    {
-        if (_cargandoTareas) return;
+    // The load or change that currently holds _cargandoTareas, so later requests can wait on it.
+    Task? _consultaTareasEnCurso;
+
+    /// <summary>
+    /// A call that arrives while a load or a change is running gets that running task back, so
+    /// awaiting it waits until the list is really filled. The list stays disabled until the
+    /// finally block of the load, even on failure.
+    /// </summary>
+    Task CargarTareasInicio()
+    {
+        if (_cargandoTareas) return _consultaTareasEnCurso ?? Task.CompletedTask;
+        return _consultaTareasEnCurso = LeerTareasInicio();
+    }
+
+    async Task LeerTareasInicio()
+    {
         _cargandoTareas = true;
         ListaTareasInicio.IsEnabled = false;
         try
@@ -219,6 +228,12 @@
             $"¿{tarea.Accion} «{tarea.Nombre}»? El cambio afecta todos sus desencadenadores. Puedes volver a cambiarlo desde aquí.",
             "Tarea programada", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
+        // Loads requested while the change and its reload run wait on this same task.
+        await (_consultaTareasEnCurso = CambiarTareaYRecargar(tarea));
+    }
+
+    async Task CambiarTareaYRecargar(TareaInicio tarea)
+    {
         // This takes the same flag as a load, so no reload overlaps the change.
         _cargandoTareas = true;
         ListaTareasInicio.IsEnabled = false;
@@ -332,15 +347,45 @@
         return elegido;
     }
 
-    /// <summary>
-    /// Reruns are blocked until the current read ends. The previous selection is kept by Clave when
-    /// that device is still present; otherwise the first device is selected.
+    // The read now running, including any extra pass queued during it.
+    Task? _lecturaListaPerifericos;
+    // Set by a request that arrives during a read; the read then runs once more.
+    bool _releerPerifericos;
+
+    /// <summary>
+    /// A request that arrives during a read cannot be served by it, because that read may have
+    /// started before whatever the caller just changed. It queues one more pass and waits until the
+    /// list is read again; several such requests share that single pass. The previous selection is
+    /// kept by Clave when that device is still present; otherwise the first device is selected.
     /// </summary>
     async Task CargarPerifericos()
     {
-        if (_leyendoPerifericos) return;
+        if (_leyendoPerifericos)
+        {
+            _releerPerifericos = true;
+            if (_lecturaListaPerifericos != null) await _lecturaListaPerifericos;
+            return;
+        }
+        await (_lecturaListaPerifericos = LeerPerifericosAlDia());
+    }
+
+    async Task LeerPerifericosAlDia()
+    {
         _leyendoPerifericos = true;
         ActualizarPerifericos.IsEnabled = false;
+        try
+        {
+            do
+            {
+                _releerPerifericos = false;
+                await LeerPerifericosUnaVez();
+            } while (_releerPerifericos);
+        }
+        finally { ActualizarPerifericos.IsEnabled = true; _leyendoPerifericos = false; }
+    }
+
+    async Task LeerPerifericosUnaVez()
+    {
         EstadoPerifericos.Text = "Buscando…";
         try
         {
@@ -358,7 +403,6 @@
             EstadoPerifericos.Text = datos.Length == 0 ? "Windows no informó periféricos." : $"{datos.Length} detectados";
         }
         catch (Exception ex) { EstadoPerifericos.Text = "No se pudo leer la lista. " + ex.Message; }
-        finally { ActualizarPerifericos.IsEnabled = true; _leyendoPerifericos = false; }
     }
 
     async void ActualizarPerifericos_Click(object sender, RoutedEventArgs e) => await CargarPerifericos();
